The direction and people counting variant given to SetLineDirection are lost when no line is on the canvas yet, and reset whenever a line is redrawn. A newly drawn line should show the last values set, so the control does not display the wrong crossing direction.

SetLineDirection only affects a line that already exists. It returns at once when _currentDrawingObject is null, and by its own summary it also does nothing for a polyline. The values passed in are kept nowhere. DrawFigure, for its part, builds every DrawingLine with the literals DirectionSecond and Three. So the result depends on call order: a direction set before the first figure vanishes, and one set on an existing line disappears at the next rebuild, with no sign to the caller that it has to be set again.

I want the control to remember the last direction and variant and hand them to each new DrawingLine. SetLineDirection stores both before its null check, so the early return no longer loses them. The alternative is to have callers call SetLineDirection again after every change of points, but that spreads knowledge of when the figure is rebuilt outside the control. Reading the values back from the old line before unloading it would not help either, because it does not cover the case with no figure or with a polyline. The constructor already accepts both values, so nothing new is needed from DrawingLine.

The stored values start as DirectionSecond and Three, so a control on which SetLineDirection is never called draws exactly as it does now. The visible difference is that a chosen direction now carries over to later lines, including after a polyline in between. Code that reuses one control for another zone and counts on the reset has to set the direction itself; it probably does so already, which is worth checking. The comments that describe the old behaviour need to change as well.

Take a call with a direction other than DirectionSecond and a variant other than Three, made before any figure exists, followed by DrawFigure with two points and AlertType LineIntersection. Today the line is constructed with DirectionSecond and Three; afterwards it is constructed with the values passed. A second DrawFigure call gives the same contrast. A test should pin down both orders, the polyline in between, and the untouched defaults.

@@ -3,7 +3,8 @@
  * property. Assigning a non-empty list to Points rebuilds the figure through DrawFigure, which
  * picks a line or a polyline by AlertType. When the user reshapes the figure, OnShapeChanged
  * writes its points back into Points. The _isUpdatingPoints flag keeps that write-back from
- * starting another rebuild. SetLineDirection acts only on a current line figure.
+ * starting another rebuild. SetLineDirection updates a current line figure and is remembered for
+ * every line drawn later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +60,19 @@
 			InitializeComponent();
 		}
 
+		// Last values passed to SetLineDirection; every new line starts with them.
+		private AlertZoneDirection _lineDirection = AlertZoneDirection.DirectionSecond;
+		private PeopleCountingVariant _lineVariant = PeopleCountingVariant.Three;
+
 		/// <summary>
-		/// Does nothing when no figure exists yet or when the current figure is a polyline.
+		/// Applies the values to the current figure if it is a line. When no figure exists yet or the
+		/// current figure is a polyline, they take effect with the next line drawn.
 		/// </summary>
 		public void SetLineDirection(AlertZoneDirection direction, PeopleCountingVariant peopleCountingVariant)
 		{
+			_lineDirection = direction;
+			_lineVariant = peopleCountingVariant;
+
 			if (_currentDrawingObject == null)
 				return;
 
@@ -84,10 +93,10 @@
 				_currentDrawingObject.Unload();
 			}
 
-			// Any type other than LineIntersection is drawn as a polyline; a new line always starts with
-			// direction DirectionSecond and variant Three until SetLineDirection is called.
+			// Any type other than LineIntersection is drawn as a polyline; a new line starts with the
+			// last direction and variant set, or DirectionSecond and Three if none were set.
 			if (AlertType == AlertZoneType.LineIntersection)
-				_currentDrawingObject = new DrawingLine(DrawingCanvas, AlertZoneDirection.DirectionSecond, PeopleCountingVariant.Three);
+				_currentDrawingObject = new DrawingLine(DrawingCanvas, _lineDirection, _lineVariant);
 			else
 				_currentDrawingObject = new DrawingPolyline(DrawingCanvas);
 
